The status cell of the clash results table treats every style the same way when it comes to editing. The dropdown can be switched off only for the whole table through view-only mode, so a deleted or ignored row cannot be made read-only while its neighbours stay editable. The caption alignment per style is also fixed in code.

Whoever maintains the prefab should be able to choose, for each style, how the caption is aligned and whether the status can be edited. A read-only cell must still react to clicks as it does in view-only mode. Existing prefabs must look and behave as they do now.

What a style means for this cell is decided in one place only, RefreshVisual, and that place covers only looks. It picks a state for the multi-state button and a TextAnchor for the caption. The alignment starts as MiddleLeft and becomes MiddleRight in the Closed case. Nothing there says whether a cell with that style may be edited.

Editing is decided separately in SetIsViewOnlyMode. It writes the negated value to DropdownButton.interactable and to MultistateButton.SetInteractable, and shows viewModeClickArea when the value is true. The style plays no part and the value is not stored in this class, so a single read-only row in an editable table cannot be expressed. A row that ClashBase puts into the Closed style with the deleted caption gets the same live dropdown as a normal one.

I want each style to carry a small setup, consisting of its caption alignment and a flag for editing, and I want that setup in the prefab. The cell already takes its wiring from serialized fields, so this is where a person adjusting the table would look. ReviewStatusColumnElement holds its DropdownColumnElement in a private field and passes only a caption and a style to Refresh. A new public method would therefore stay out of reach until that class forwarded it, while a serialized setup works without any caller changing.

The obvious shortcut is to disable the controls directly in the Closed case of the switch. I reject it for two reasons. It would change the behaviour of every existing table without anyone choosing it, and it would clash with SetIsViewOnlyMode: a later call with false would enable the dropdown on a cell that should stay locked. Calling SetIsViewOnlyMode from the style logic is no better, because it also calls the base method and would mix a table-wide mode with a per-row fact.

So there are two independent reasons for a cell to be read-only, and both have to be remembered. I keep one boolean for the table mode and one for the lock that comes from the style, and a single method, RefreshInteraction, derives the three control states from them. Editing is possible only when both are false. This follows the principle the header comment already states for style and selection: inputs are stored, and the result is the same in whichever order they arrive.

Defaults decide whether this is safe. The setups for Normal and Ignored start with MiddleLeft, the one for Closed starts with MiddleRight, and all three allow editing. Unity keeps field initializer values when a saved prefab has no data for a field, so prefabs saved before these fields exist should come up with exactly today's alignments and no locks. I avoid a constructor with parameters on the nested class, since Unity's serializer is happiest with plain default construction; an object initializer is enough for the one differing value.

There is a subtle point about when interaction is written. Today RefreshVisual never touches the interactable flags or the click area. If it wrote them on every call, a cell whose SetIsViewOnlyMode has never been called would have its prefab state overwritten by the first refresh. I therefore compare the wanted lock with the stored one and call RefreshInteraction only on a difference. With default setups the lock stays false, so a refresh does not write those flags at all.

Take a Closed cell in an editable table. Under the present lines SetIsViewOnlyMode(false) leaves the dropdown interactable, the multi-state button enabled and the click area hidden, and the refresh gives state 3 with a right-aligned caption. With the new lines and an untouched prefab the outcome is identical. If the prefab turns editing off for Closed, the refresh still gives state 3 and MiddleRight, but the lock becomes true, so the dropdown and the button are disabled and the click area is shown.

The second example is order and reuse. Suppose that locked cell then receives SetIsViewOnlyMode(true) followed by SetIsViewOnlyMode(false). The present lines would end with everything enabled; the new ones keep it disabled, because the style lock still holds. When the same cell is later refreshed as Normal with editing allowed, the lock drops to false and the controls come back, or stay off if the table is view-only at that moment. That covers a recycled cell as well, since the next refresh replaces both the style and its lock.

A locked cell must not become a dead spot in the row. Showing viewModeClickArea solves that with what is already there, because it fires the column click event in view-only mode. Whether some listener of that event assumes the table is in view-only mode still has to be checked, though I think it unlikely. A dropdown that is already open while its row turns locked is the other case I would try by hand, as clearing interactable probably does not close it.

The button states stay in code. Their numbers are tied to the state order of MultiStateButton6, and Ignored also depends on selection, with 2 for selected and 1 for unselected, so making them configurable would only invite mismatches. The comment above the switch has to lose its remark about the right-aligned caption, as that is now just a default. The header comment needs to say that a style can disable editing too. For a style value outside the enum the present switch falls back to a left-aligned caption, and using the Normal setup as the default branch keeps that with default settings.

A test should first pin the defaults: alignment and interaction for all three styles on a prefab without the new data. Then, with editing off for Closed, it should call Refresh and SetIsViewOnlyMode in both orders, with both values, and expect the dropdown to be interactable only when the table is editable and the style allows it. It should also check that the click area is always the exact opposite of the dropdown, that changing the selection leaves a lock alone, and that going from Closed to Normal releases it.

@@ -2,8 +2,9 @@
  * Shows one table cell as an uppercase caption with a dropdown button and a multi-state button
  * whose look follows the cell style and the row selection. Refresh stores the style and
  * SetIsSelected stores the selection, and both then call RefreshVisual, so the two can arrive in
- * any order. In view-only mode the dropdown and the multi-state button are disabled, and a plain
- * click area that fires the column click event is shown instead.
+ * any order. In view-only mode, and for a style whose setup does not allow editing, the dropdown
+ * and the multi-state button are disabled, and a plain click area that fires the column click
+ * event is shown instead.
  */
 using aux;
 using System;
@@ -24,6 +25,12 @@
 		private MultiStateButton6 MultistateButton;
 		[SerializeField]
 		private Button viewModeClickArea;
+		[SerializeField]
+		private StyleSetup normalSetup = new StyleSetup();
+		[SerializeField]
+		private StyleSetup ignoredSetup = new StyleSetup();
+		[SerializeField]
+		private StyleSetup closedSetup = new StyleSetup { CaptionAlignment = TextAnchor.MiddleRight };
 
 		public event Action BeforeOpenDropdown;
 		
@@ -34,6 +41,21 @@
 			Closed
 		}
 
+		/// <summary>
+		/// What one style means for the cell, set up in the prefab. The initial values apply to
+		/// prefabs that were saved without a setup.
+		/// </summary>
+		[Serializable]
+		private class StyleSetup
+		{
+			public TextAnchor CaptionAlignment = TextAnchor.MiddleLeft;
+			// When false, cells of this style are read-only even if the table is editable.
+			public bool AllowEditing = true;
+		}
+
+		// Two independent reasons for a read-only cell: the mode of the table and the cell style.
+		private bool isTableViewOnly = false;
+		private bool isStyleLocked = false;
 		private bool isSelected = false;
 		private eStyle currentStyle;
 		/// <summary>
@@ -51,9 +73,8 @@
 		public override void SetIsViewOnlyMode(bool value)
 		{
 			base.SetIsViewOnlyMode(value);
-			DropdownButton.interactable = value == false;
-			MultistateButton.SetInteractable(value == false);
-			viewModeClickArea.gameObject.SetActive(value);
+			isTableViewOnly = value;
+			RefreshInteraction();
 		}
 
 		public void Refresh(string caption, eStyle style)
@@ -72,15 +93,14 @@
 
 		private void RefreshVisual()
 		{
-			TextAnchor alignment = TextAnchor.MiddleLeft;
+			StyleSetup setup = GetSetup(currentStyle);
 			eButtonControllStyle controllerStyle = eButtonControllStyle.Normal;
 			// Only Ignored depends on selection: a selected Ignored cell gets state 2 and an
-			// unselected one gets state 1. Closed gets state 3 and a right-aligned caption.
+			// unselected one gets state 1. Closed gets state 3.
 			switch (currentStyle)
 			{
 				case eStyle.Closed:
 				{
-					alignment = TextAnchor.MiddleRight;
 					controllerStyle = eButtonControllStyle.Deleted;
 					break;
 				}
@@ -96,7 +116,44 @@
 				}
 			}
 			MultistateButton.SetState((int)(controllerStyle));
-			DropdownValueCaption.alignment = alignment;
+			DropdownValueCaption.alignment = setup.CaptionAlignment;
+
+			// Interaction is written only when the lock changes, so a cell whose styles all allow
+			// editing keeps the state given by the prefab or by SetIsViewOnlyMode.
+			bool shouldLock = setup.AllowEditing == false;
+			if (isStyleLocked != shouldLock)
+			{
+				isStyleLocked = shouldLock;
+				RefreshInteraction();
+			}
+		}
+
+		private void RefreshInteraction()
+		{
+			bool canEdit = isTableViewOnly == false && isStyleLocked == false;
+			DropdownButton.interactable = canEdit;
+			MultistateButton.SetInteractable(canEdit);
+			// The click area takes over whenever the dropdown is off, so the cell stays clickable.
+			viewModeClickArea.gameObject.SetActive(canEdit == false);
+		}
+
+		private StyleSetup GetSetup(eStyle style)
+		{
+			switch (style)
+			{
+				case eStyle.Closed:
+				{
+					return closedSetup;
+				}
+				case eStyle.Ignored:
+				{
+					return ignoredSetup;
+				}
+				default:
+				{
+					return normalSetup;
+				}
+			}
 		}
 
 		private void Awake()
